`SelectMgr_ToleranceMap` computes its result from a default and a custom tolerance, but callers can only work with the custom one. They cannot read or change the default, and when `Tolerance()` returns 2 they cannot tell a real value from the fallback used when no default is set. To learn what a custom value would give, they must first write it to the native map.

Callers should be able to read, set and unset the default, ask whether it is set, and ask for the tolerance that a candidate custom value would give without changing the map. Results of the existing members must stay as they are.

`Tolerance()` reads two fields of the native map, `myDefTolerance` and `myCurTolerance`. If the default is negative, it returns 2 whatever the custom value is. Otherwise it returns the default alone when the custom value is negative, and the sum of both when it is not. The default therefore decides which of these rules applies, yet nothing on the wrapper gives access to it.

This gap makes the result hard to interpret. A map with default 2 and custom -1 returns 2, and so does a map with default -1 and custom 7. In the first case, setting a custom value of 3 raises the result to 5. In the second case no custom value has any effect, because the branch for a negative default never looks at it. A caller who sees a custom tolerance being ignored has no member that explains why.

The most direct remedy is a getter and a setter for the default, in the same form as the custom pair. I will call them `DefaultTolerance` and `SetDefaultTolerance`, and they will read and write `myDefTolerance` through `_NativeInstance`, just as `Tolerance()` already reads both fields. The wrapper does not need its own copy of the value. A copy could become stale as soon as native code changed the map, whereas a read of the field is always current.

I also want a yes-or-no question for the default, `IsDefaultTolSet`, next to `IsCustomTolSet`. The two cannot use the same comparison. `IsCustomTolSet` tests for greater than zero, so a custom value of zero counts as not set, and its comment justifies this because adding zero changes nothing. A default of zero is different: `Tolerance()` only falls back when the default is below zero, so with default 0 and custom 3 it returns 3, not 2. The new test must therefore be greater than or equal to zero, and a short comment should say so, because the difference would otherwise look like a mistake.

For unsetting the default, I considered a separate method and decided against it. A negative default already means that none is set, so passing a negative number to the setter expresses it completely. Throwing on negative input would also be wrong, because a caller who saves a default of -1 and restores it later would then fail on a perfectly legitimate state. The summary of the setter will state that a negative value unsets the default.

The last need is to know what a candidate custom value would give. A caller could write the value, call `Tolerance()` and write the old value back, but the native map would hold the trial value in the meantime, and native code that reads the map could pick it up. A method that takes the candidate as an argument avoids this. I will name it `ToleranceFor`, and it will read only the default from the map.

`ToleranceFor` has to follow exactly the same rules as `Tolerance()`, otherwise its answer is worthless. So I will move the combination of the two values into a private static method, `CombineTolerance`, which takes the default and the custom value as plain integers. `Tolerance()` passes both native fields, and `ToleranceFor` passes the native default and its argument. The two existing comments, on the fallback to 2 and on adding instead of substituting, move along with the logic they explain. Having a second copy of the conditions in the new method would be shorter to write, but the two copies could drift apart.

Example values show that existing results hold. With default 2 and custom 3, the present code skips the fallback and returns 3 + 2, which is 5; the new code passes 2 and 3 to `CombineTolerance` and also returns 5. On that same map, `ToleranceFor(6)` returns 8 and `ToleranceFor(-1)` returns 2, while `myCurTolerance` stays at 3. With default -1 and custom 7, `Tolerance()` returns 2 both before and after. What is new is that the caller can then set the default to 4 and get 11.

Two details need no special handling. The sum of two very large integers behaves as it does today, since the expression is the same addition of two `int` values. Lifetime is covered by calling `GC.KeepAlive(this)` after each access to the native pointer in every new public member, as `Tolerance()` does, so that the wrapper cannot be finalized while the field is being read or written.

Some documentation has to follow. The class summary says only that no documentation is available, and it is the right place to explain that two values are combined and what a negative one means. The name `ResetDefaults` becomes more misleading once a default can be set, because its summary speaks only of the customized tolerance. I will add a sentence there saying that the default tolerance is not touched.

Tests should pin down the combination for defaults of -1, 0 and 2 with custom values of -1, 0 and 3, and check that `ToleranceFor` agrees with `Tolerance()` once the same custom value is really set. They should also check that `ToleranceFor` leaves `CustomTolerance()` unchanged, that `IsDefaultTolSet` is true for 0 and false for -1, and that a default that has been set survives `ResetDefaults`. Such tests need a native map to wrap, so they probably belong with whatever tests already load the native library.

@@ -5,7 +5,8 @@
 
 namespace TELVIBEX.Occt {
     /// <summary>
-    /// No available documentation.
+    /// Selection tolerance combined from two values: a default one and a custom one that is added to it.
+    /// A negative value is not applied; while the default is negative, Tolerance returns 2.
     /// </summary>
     public sealed unsafe class SelectMgr_ToleranceMap : NativeToleranceMapBase {
         /// <summary>
@@ -37,22 +38,33 @@
             int __ret = 0;
             global::SelectMgr_ToleranceMap* __native = (global::SelectMgr_ToleranceMap*)(_NativeInstance);
             {
-                // A negative default means no default is set; then 2 is returned whatever the
-                // custom value.
-                if (__native->myDefTolerance < 0)
-                {
-                    __ret = 2;
-                }
-                else
-                {
-                    int curTol = __native->myCurTolerance;
-                    // The custom value is added to the default, not substituted: default 2 and
-                    // custom 3 give 5; custom -1 gives 2.
-                    __ret = (curTol < 0) ? __native->myDefTolerance : curTol + __native->myDefTolerance;
-                }
+                __ret = CombineTolerance(__native->myDefTolerance, __native->myCurTolerance);
             }
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// @return the value Tolerance would give with theCustomTolerance as custom tolerance; the map is not changed
+        /// </summary>
+        public int ToleranceFor(int theCustomTolerance)
+        {
+            int ret = CombineTolerance(((global::SelectMgr_ToleranceMap*)_NativeInstance)->myDefTolerance, theCustomTolerance);
+            GC.KeepAlive(this);
+            return ret;
+        }
+        
+        private static int CombineTolerance(int theDefTolerance, int theCustomTolerance)
+        {
+            // A negative default means no default is set; then 2 is returned whatever the
+            // custom value.
+            if (theDefTolerance < 0)
+            {
+                return 2;
+            }
+            // The custom value is added to the default, not substituted: default 2 and
+            // custom 3 give 5; custom -1 gives 2.
+            return (theCustomTolerance < 0) ? theDefTolerance : theCustomTolerance + theDefTolerance;
         }
         
         /// <summary>
@@ -66,6 +78,7 @@
         
         /// <summary>
         /// Resets customized tolerance to the minimal pixel-level tolerance applied by default for selection of objects with small depth.
+        /// The default tolerance itself is not touched.
         /// </summary>
         public void ResetDefaults()
         {
@@ -84,6 +97,25 @@
         }
         
         /// <summary>
+        /// @return default tolerance; a negative value means that no default is set
+        /// </summary>
+        public int DefaultTolerance()
+        {
+            int ret = ((global::SelectMgr_ToleranceMap*)_NativeInstance)->myDefTolerance;
+            GC.KeepAlive(this);
+            return ret;
+        }
+        
+        /// <summary>
+        /// Sets default tolerance and keeps the customized one; a negative value unsets the default.
+        /// </summary>
+        public void SetDefaultTolerance(int theTolerance)
+        {
+            ((global::SelectMgr_ToleranceMap*)_NativeInstance)->myDefTolerance = theTolerance;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// @return Standart_True if custom tolerance is set; Standart_False otherwise, in that case myDefTolerance will be applied
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -99,5 +131,17 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        
+        /// <summary>
+        /// @return Standart_True if default tolerance is set; Standart_False otherwise, in that case Tolerance returns 2
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsDefaultTolSet()
+        {
+            // Unlike a custom zero, a default of zero counts as set: it turns off the fallback to 2.
+            bool ret = ((global::SelectMgr_ToleranceMap*)_NativeInstance)->myDefTolerance >= 0;
+            GC.KeepAlive(this);
+            return ret;
+        }
     }
 }
